BitReader can only be positioned on whole bytes. Once a byte is partly read, Position() already points past it, so a decoder cannot tell which bit comes next, return to that exact bit later, or see how many bits are left. Looking ahead at a variable-length code means rewinding to a byte start and reading the earlier bits again. Please let callers query and set the read position to a single bit, look ahead without consuming, skip bits, move to the next byte boundary, and ask how much data remains, in both bit orders. Existing reads and byte positioning must behave as they do now.

BitReader keeps its place in two fields: position, the offset of the next byte to load, and bitIndex, which says how far the reader is through currentByte. Only the first is exposed. The comment on Position() already admits the consequence: once a byte is partly read, the value points past it. A caller who stores Position() in the middle of a byte and later passes it back therefore lands on the following byte, and the unread bits of the current one are lost.

A concrete case shows the gap. Take the array { 0xB0, 0x0F } in the default order. ReadBits(3) returns 5, because the first three bits are 1, 0, 1, and Position() then returns 1. The next bit is the fourth bit of the first byte, but nothing public says so. Position(1) jumps to 0x0F, and Position(0) goes back to the very first bit, so the only way to return to the fourth bit is to rewind and read three bits again. That also requires the caller to have counted them.

This matters because the reader serves decoders. The JPEG-LS regular decoder loops on ReadBit, and the tile decoders take fields of two or eight bits through ReadBits. Code of that kind naturally wants to look ahead before choosing a code length, or to know whether enough bits are left. Today each such caller would have to keep its own bit count beside the reader.

The information needed is already in the two fields, so I derive the bit offset instead of adding a counter. In the default order bitIndex counts down from 7, so its value after a read equals the number of bits still unread in currentByte. In the reversed order it counts up, and the unread count is 7 - bitIndex. The offset of the next bit is then position * 8 minus the unread count. A separate counter would have to be updated in both single-bit readers and in Position, and it could drift from the real state.

For the array above, bitIndex is 5 after three reads and position is 1, so BitPosition() gives 8 - 5 = 3. With the reversed order, the same three reads leave bitIndex at 2, the unread count is 7 - 2 = 5, and the answer is again 3. The offset therefore counts bits in read order, and it means the same thing whichever way each byte is consumed.

Setting the offset is the inverse. The quotient by 8 gives the byte and the remainder gives the bits of that byte that count as already read. A remainder of 0 needs only the fresh state, the same one Position(int) establishes. Otherwise the byte has to be loaded into currentByte, position has to move past it, and bitIndex becomes 8 - remainder or remainder - 1. For offset 3 in the default order that is 5, exactly the state three ordinary reads leave behind.

The end of the data is a valid offset, as it already is for Position(int), which rejects only negative values and values above data.Length. Since the total number of bits is a multiple of 8, the end offset has remainder 0 and never triggers a load. Any offset with a nonzero remainder therefore lies inside a real byte, and the array access in the setter cannot fail. I use long for offsets because an array of more than 268,435,455 bytes holds more bits than an int can count.

There is one trap in the existing state. ReadBitFromLow increments bitIndex before it loads a byte, so a read at the end of the array throws with bitIndex already at 8. The default order probably ends at -1 in the same way, as the constructor comment about stepping to -1 or 8 suggests. With the one-byte array { 0xFF } in reversed order, a ninth ReadBit throws and leaves 7 - 8 = -1 unread bits, which would put the offset at 9 in an array of 8 bits. Clamping the unread count at 0 gives 8, the true end. I prefer that to reordering the single-bit readers, because they run for every bit and their behaviour is not what needs to change.

Looking ahead goes through ReadBits itself, with the three state fields saved first and restored in a finally block. The value is therefore assembled by the same loop, with the first bit highest, and a later ReadBits of the same count returns the same number. After three bits of 0xB0, PeekBits(5) returns 16 and BitPosition() is still 3. Restoring the fields directly also leaves the reader intact if the peek runs off the end.

At the end of the data a peek throws IndexOutOfRangeException, just as the read would. Filling the missing bits with zeros would suit some table lookups, but it would make truncated input look valid. A caller who wants a shorter peek near the end can compare its width with BitsRemaining(), which is the total bit count minus the current offset. In the example that is 16 - 3 = 13.

Skipping checks its count against the remaining bits before anything moves, so an excessive skip throws ArgumentOutOfRangeException and leaves the position alone. A negative count is refused too, since moving backwards is what setting the offset is for. Skipping 5 bits from offset 3 lands on offset 8, and ReadBits(8) then returns 15 from 0x0F. No bits are read one by one, so a long skip costs no more than a short one.

Moving to a byte boundary is technically possible now by calling Position(Position()), because the getter points past a partly read byte and the setter resets bitIndex. That only works through a side effect, and a reader of the calling code has to know it. AlignToByte states the intent and does nothing when the reader already stands on a boundary, because the state it assigns is the one already in place.

The assignment of 7 or 0 to bitIndex appears in the constructor and in Position(int), and the new members need it too. I give it one private helper, DropCurrentByte, and move the comment on why those values force a load there. In the constructor it runs after this.reverseBitOrder is set, so it sees the right order. Both argument checks in Position(int) stay as they are, and its result is the same.

Tests should run in both bit orders. They should compare BitPosition() after every single read with a plain count, then set each offset from 0 to the end and check that the remaining bits match a straight read. They should also pin down that a peek changes neither Position() nor BitPosition(), even when it throws, that an excessive skip leaves the offset alone, that aligning twice equals aligning once, and that after a failed read at the end BitsRemaining() is 0.

@@ -1175,7 +1175,8 @@
 
 /// <summary>
 /// Reads bits one at a time from a byte array: most significant bit first by default, least
-/// significant bit first when reverseBitOrder is set.
+/// significant bit first when reverseBitOrder is set. The read position can be queried and moved to
+/// any single bit, counted in read order from the start of the array.
 /// </summary>
 internal sealed class BitReader
 {
@@ -1187,22 +1188,24 @@
     /// </summary>
     private bool reverseBitOrder;
     private int currentByte;
+    /// <summary>
+    /// Index within currentByte of the bit read last. It counts down to 0 in the default order and
+    /// up to 7 in the reversed one; at that final value no bits of currentByte are left.
+    /// </summary>
     private int bitIndex;
 
     public BitReader(byte[] buffer, bool reverseBitOrder)
     {
         data = buffer;
         this.reverseBitOrder = reverseBitOrder;
-        // The start value makes the first read step out of range (to -1 or 8), which loads the
-        // byte at position.
-        bitIndex = reverseBitOrder ? 7 : 0;
+        DropCurrentByte();
     }
 
     public BitReader(byte[] buffer) : this(buffer, false) { }
 
     /// <summary>
     /// Byte offset of the next byte to load; once a byte is partly read, this already points past
-    /// it.
+    /// it. BitPosition gives the exact place inside a partly read byte.
     /// </summary>
     public int Position() { return position; }
 
@@ -1215,7 +1218,57 @@
         if (byteOffset < 0) throw new ArgumentException(StringTable.GetString(1523052820));
         if (byteOffset > data.Length) throw new ArgumentException(StringTable.GetString(1523052963));
         position = byteOffset;
-        bitIndex = reverseBitOrder ? 7 : 0;
+        DropCurrentByte();
+    }
+
+    /// <summary>
+    /// Offset of the next bit to read, counted in read order from the start of the data. After
+    /// ReadBits(3) on a new reader this is 3 in either bit order.
+    /// </summary>
+    public long BitPosition()
+    {
+        return position * 8L - UnreadBits();
+    }
+
+    /// <summary>
+    /// Accepts 0 through the total number of bits, so any value returned by BitPosition can be
+    /// passed back to resume at exactly that bit.
+    /// </summary>
+    public void BitPosition(long bitOffset)
+    {
+        if (bitOffset < 0 || bitOffset > data.Length * 8L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitOffset));
+        }
+        position = (int)(bitOffset / 8);
+        DropCurrentByte();
+        int bitsAlreadyRead = (int)(bitOffset % 8);
+        if (bitsAlreadyRead == 0)
+        {
+            return;
+        }
+        // The target lies inside a byte, so that byte is loaded now and bitIndex is set as if its
+        // first bits had just been read. The end offset is a multiple of 8 and never gets here.
+        currentByte = (int)data[position];
+        position++;
+        bitIndex = reverseBitOrder ? bitsAlreadyRead - 1 : 8 - bitsAlreadyRead;
+    }
+
+    /// <summary>
+    /// Number of bits that can still be read before the end of the data.
+    /// </summary>
+    public long BitsRemaining()
+    {
+        return data.Length * 8L - BitPosition();
+    }
+
+    /// <summary>
+    /// Discards the unread bits of a partly read byte, so the next read starts on a fresh byte;
+    /// does nothing when the reader already stands on a byte boundary.
+    /// </summary>
+    public void AlignToByte()
+    {
+        DropCurrentByte();
     }
 
     public bool ReadBit() { return (!reverseBitOrder) ? ReadBitFromHigh() : ReadBitFromLow(); }
@@ -1234,6 +1287,41 @@
             if (ReadBit()) result |= 1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns what ReadBits would return for the same count, but leaves the read position where it
+    /// was. Like ReadBits, it throws when the data ends first; BitsRemaining tells in advance.
+    /// </summary>
+    public int PeekBits(int bitCount)
+    {
+        int savedPosition = position;
+        int savedByte = currentByte;
+        int savedIndex = bitIndex;
+        try
+        {
+            return ReadBits(bitCount);
+        }
+        finally
+        {
+            // Restored even when the read runs off the end, so a failed peek moves nothing.
+            position = savedPosition;
+            currentByte = savedByte;
+            bitIndex = savedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Moves forward without reading the bits in between. A count that is negative or larger than
+    /// BitsRemaining throws and leaves the position unchanged.
+    /// </summary>
+    public void SkipBits(long bitCount)
+    {
+        if (bitCount < 0 || bitCount > BitsRemaining())
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitCount));
+        }
+        BitPosition(BitPosition() + bitCount);
     }
 
     private bool ReadBitFromHigh()
@@ -1251,6 +1339,23 @@
         if (bitIndex > 7) { currentByte = (int)data[position]; position++; bitIndex = 0; }
         var mask = (byte)(1 << bitIndex);
         return (currentByte & mask) == mask;
+    }
+
+    /// <summary>
+    /// Number of bits of currentByte that have not been read yet, 0 through 7.
+    /// </summary>
+    private int UnreadBits()
+    {
+        // A read that fails at the end of the data leaves bitIndex one step out of range (-1 or
+        // 8), which would count as -1 unread bits; that state also means nothing is left.
+        return Math.Max(0, reverseBitOrder ? 7 - bitIndex : bitIndex);
+    }
+
+    private void DropCurrentByte()
+    {
+        // This value makes the next read step out of range (to -1 or 8), which loads the byte at
+        // position.
+        bitIndex = reverseBitOrder ? 7 : 0;
     }
 }
 
